Pressing OK in the service password prompt with nothing typed, or with only spaces, closes the prompt with the same Cancel result as a real entry that does not fit. A stray Enter or a bumped space bar therefore ends the whole attempt, and the user has to start over. A blank entry should not count as an attempt: OK should be unavailable until there is something other than white space in the box, and Enter in a blank box should leave the prompt open with the box emptied. Cancel and the handling of any real entry stay as they are.

The click handler of the OK button does exactly one thing: it sets the dialog result to Cancel. It never looks at the box, so it draws no line between a person who typed something and a person who typed nothing. For a real entry that is the documented outcome, because the class summary says that every entry ends with Cancel and the write is not sent. For an empty box it is an accident: no password has been offered, yet the prompt goes away as if one had been turned down.

The box starts with empty text, and OK gets no enabled state of its own in its setup, so it is probably clickable from the moment the prompt opens. One Enter too many while the window appears is enough to lose it. White space is the less obvious form of the same slip. The box masks its content with an asterisk, so three accidental spaces look just like three typed characters, and the user has no way to see why the prompt closed.

I want the blank case settled before the click, not inside it. A guard in the click handler that returns early would also hold the prompt open, but it would leave OK looking usable while it silently does nothing. Disabling the button says the same thing before anyone presses it, needs no new message text, and leaves the handler with its single meaning: an entry was made and it is refused. Anything that runs that handler directly still gets Cancel, as it does now.

What counts as blank needs one definition, used everywhere. I take the text of the box, trim it, and call it an entry if any characters remain. The trimmed string serves only for this question and is never written back, so spaces in front of, inside or behind a real entry are left alone. The cost is that a password made purely of white space could not be submitted. I accept that, since no entry leads to OK in this prompt anyway.

The button has to follow the box on every change, not just the first one. Someone may type a character, delete it again, and be back at blank, so I hook the text change event of the box and recompute the enabled state each time. The starting state is set with the rest of the button's properties, because assigning empty text to an already empty box should not be relied on to raise the event.

Enter deserves separate care. With OK disabled, pressing Enter would probably do nothing at all, which is fine for an empty box but puzzling for one that shows a few asterisks. So I intercept the key at form level: if Enter arrives unmodified, the password box is the active control and the content is blank, the box is cleared and the key counts as handled. The stray blanks disappear, the cursor is still in the box, and the user can simply start typing. The check on the active control matters, because Enter while Cancel has the focus must still cancel. Every other key goes on to the base class.

Take an empty box first. Today a click on OK runs the handler and the prompt closes with Cancel. Afterwards the trimmed length is 0, the button is disabled, a click has no effect, and Enter clears an already empty box and leaves the prompt open. With three spaces the present outcome is again Cancel; afterwards the trimmed length is again 0, OK stays disabled, and Enter removes the three spaces.

Now take an entry of a space followed by "ab". The trimmed length is 2, so OK becomes enabled, Enter passes through to the base class, and the click handler sets Cancel just as it does at present. Only the blank case differs, and there the caller gets its result later, once the user cancels or makes a real entry, rather than straight away.

The service settings form creates this prompt through its parameterless constructor, and so do the existing tests, so that signature stays as it is. What still has to be checked is whether any test presses OK on an untouched box and expects the prompt to close, since that is the one behaviour that changes. The class summary also needs a sentence about blank input, because its claim about every entry would otherwise leave the reader guessing whether an empty box is one.

A test should pin down the state of OK on a fresh prompt, after spaces only, after a real character, and after that character is removed again. It should also confirm that a real entry still yields Cancel, that Enter on spaces leaves the box empty without setting a dialog result, and that Enter with the focus on Cancel still closes the prompt.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Password prompt before the service settings are written. OK means the password fits, Cancel
 	/// that it does not. The service password is not in the source, so no entry fits: every entry
-	/// ends with Cancel and the write is not sent.
+	/// ends with Cancel and the write is not sent. A blank entry, empty or only white space, does
+	/// not count as an entry: OK stays disabled and the prompt stays open until something is typed
+	/// or Cancel is pressed.
 	/// </summary>
 	public class frmPassword : System.Windows.Forms.Form
 	{
@@ -50,9 +52,11 @@
 			this.tbPassword.Size = new System.Drawing.Size(160, 20);
 			this.tbPassword.TabIndex = 1;
 			this.tbPassword.Text = "";
+			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
 			// 
 			// btnOK
 			// 
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(8, 56);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(78, 24);
@@ -89,11 +93,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the box holds anything besides white space. The text itself is left as
+		/// typed, blanks around a real entry included.
+		/// </summary>
+		private bool HasEntry()
+		{
+			return tbPassword.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// OK follows the box: it is available only while there is an entry to check.
+		/// </summary>
+		private void tbPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = HasEntry();
+		}
+
+		/// <summary>
 		/// The password the device service expects is not known here, so the entry is refused.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Enter in a blank box does not end the prompt. The box is emptied, because blanks show up
+		/// as password characters and look like an entry. Enter on Cancel and all other keys are
+		/// handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && ActiveControl == tbPassword && !HasEntry())
+			{
+				tbPassword.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
